The MechaDragon Body 3 segment leaves no record of what it does. When one dies early, never fires, or loses its place in the worm, there is nothing to show which NPC index it was tied to, how much life it had, or whether its shot was due but withheld in net mode 2. Please have the segment write diagnostic messages for its first AI call, changes of the index it depends on, its death, each shot, and a shot held back in net mode 2. Output must stay sparse, and gameplay, including random rolls, must not change.

The segment makes its important decisions silently. On every AI call it raises Timer, looks up the NPC at the index held in ai[1], and if that NPC is inactive it sets its own life to 0 and goes into the dust burst. Later it fires if Timer is at least zero and the net mode is not 2. The only evidence of any of this is what happens on screen, and that does not separate causes that look alike.

Death is the clearest case. The condition rests entirely on another NPC's active flag, yet the first thing the branch does is overwrite life with 0. Anyone who inspects the segment afterwards sees a dead NPC and cannot tell whether it was nearly finished or at full strength when its neighbour went away. So the death message has to be written before that assignment, and it should carry the index, the life and whether the segment itself was still active at that point. The last item matters because the worm routine that runs just before probably can end a segment too.

The link itself also deserves a record. The death check casts ai[1] to an int and indexes Main.npc with it directly. If that value changes during the fight, the segment starts depending on a different NPC and nothing says so. I remember the last index traced and write a message only when it differs. A nullable int suits this, because no index, not even a negative one, can then be mistaken for "nothing traced yet". The first call gets its own wording, with the starting life and timer.

The order matters here. The link message goes before the lookup, so a bad index is on record even when the lookup fails. Take ai[1] equal to -1 on the first call: today the array access throws and the index is not recorded anywhere by this class. With the new lines the access still throws, but the trace already holds a first-call message with link -1 in its prefix. I do not want to guard the access, since that would change behaviour rather than explain it.

The withheld shot is the least obvious gap. The firing condition excludes net mode 2, and the reset of Timer sits inside the firing branch, so in that mode the timer passes zero and keeps climbing. That looks intended, but someone reading server output has no way to know a shot came due and was skipped. A message on each such call would flood the output, because the condition stays true from then on. Testing for Timer equal to 0 is tempting but wrong: Timer can start at 0, and the increment then makes it 1 before any check. A flag that is set once covers every starting value.

For a real shot, the useful facts are the target index, the random spread that was applied, and the wait until the next one. I write the message after the timer is reset, so the wait is simply the negated timer. If the roll is 300, Timer becomes -1500 and the message says the next shot is due in 1500 calls. Under the present lines the same roll gives the same -1500 and no output. The spread comes from subtracting the two angles already computed, so no extra random number is drawn and the sequence of rolls stays as it is.

The shot condition looks at Timer and the net mode only, not at whether the segment is still alive. A segment that dies on the call when its shot falls due can therefore probably fire as it goes. I leave that alone, but the shot message says when the segment is no longer active, so such a shot can be recognised.

For output I use Trace from the standard library. It lets whoever runs the game choose the listeners, and it needs nothing new from the rest of the program. In-game chat would put diagnostics in front of players. One small helper adds a common prefix with the link, the position and the net mode, and it formats with the invariant culture so the text reads the same on every machine.

Volume stays low. Each segment writes one line at the start, one per link change, one at death, at most one for a withheld shot, and one per shot, where shots are at least 1200 calls apart. Strings are built only when one of these events happens, so an ordinary call costs an integer comparison and a few condition checks.

A test could attach a listener and pin down four things: repeated calls with an unchanged link give one first-call message; a link going from 12 to 14 gives one change message naming 12; a death with life 340 reports 340 and not 0; and many calls in net mode 2 with Timer past zero give exactly one withheld message, including when Timer starts at 0. It should also check that the random draws match those made without the messages.

@@ -4,8 +4,12 @@
  * shot (damage 15) each time it reaches zero outside net mode 2. The segment dies with a dust
  * burst once the NPC indexed by ai[1] is inactive. Compared with the Body 2 segment, it waits
  * longer between shots and uses different dust.
+ * Its first AI call, changes of ai[1], death, shots and the first shot withheld in net mode 2 are
+ * written to the System.Diagnostics trace listeners.
  */
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using Microsoft.Xna.Framework;
 
 namespace Terraria
@@ -20,11 +24,33 @@
 		/// </summary>
 		int Timer = -Main.rand.Next(800);
 
+		/// <summary>
+		/// The ai[1] index last written to the trace, or null before the first AI call.
+		/// </summary>
+		int? tracedLink = null;
+
+		/// <summary>
+		/// Set once a shot withheld in net mode 2 has been traced, so it is reported only once.
+		/// </summary>
+		bool heldShotTraced = false;
+
 		public MechaDragon_Body_3_NPC()
 		{ }
         public MechaDragon_Body_3_NPC(NPC npc)
 		{
 			this.npc = npc;
+		}
+
+		/// <summary>
+		/// Writes one trace line, prefixed with the ai[1] index, position and net mode that tell
+		/// this segment apart from others. Draws no random numbers and changes no state.
+		/// </summary>
+		void TraceEvent(string format, params object[] args)
+		{
+			string message = string.Format(CultureInfo.InvariantCulture, format, args);
+			Trace.WriteLine(string.Format(CultureInfo.InvariantCulture,
+				"MechaDragon Body 3 [link {0}, at {1:0},{2:0}, net mode {3}]: {4}",
+				(int)npc.ai[1], npc.position.X, npc.position.Y, Main.netMode, message));
 		}
 
 		public void AI()
@@ -73,10 +99,25 @@
 				rotations: true);
 
 			Timer++;
+
+			// Traced before the index is used below, so a bad one is on record if the lookup fails.
+			int link = (int)npc.ai[1];
+			if (tracedLink != link)
+			{
+				if (tracedLink == null)
+					TraceEvent("first AI call, life {0}, shot timer {1}", npc.life, Timer);
+				else
+					TraceEvent("link changed from {0}, life {1}", tracedLink.Value, npc.life);
+				tracedLink = link;
+			}
+
 			// Death is decided by the NPC at index ai[1]; Timer has already been incremented this
 			// call.
 			if (!Main.npc[(int)npc.ai[1]].active)
 			{
+				// Traced first, while life still holds its value from before the death.
+				TraceEvent("dying because NPC {0} is inactive, life was {1}, segment active: {2}",
+					link, npc.life, npc.active);
 				npc.life = 0;
 				// Each of the 50 passes spawns one still type 6 dust at scale 8 and three moving
 				// dusts (types 62, 6, 62) with velocity components from -40 to 38.
@@ -98,6 +139,14 @@
 				npc.active = false;
 			}
 
+			// Timer is not reset in net mode 2, so this would hold on every later call without the
+			// flag. Timer can skip zero on the first call, so it is not compared with zero exactly.
+			if (Timer >= 0 && Main.netMode == 2 && !heldShotTraced)
+			{
+				TraceEvent("shot due but withheld in net mode 2, shot timer {0}", Timer);
+				heldShotTraced = true;
+			}
+
 			// A shot needs Timer at zero or above and a net mode other than 2.
 			if (Timer >= 0 && Main.netMode != 2)
 			{
@@ -113,6 +162,11 @@
 				// Resets to -1200 to -2599, giving 1200 to 2599 calls until the next shot, a wider
 				// range than Body 2's.
 				Timer = -1200 - Main.rand.Next(1400);
+
+				// The segment may have died earlier in this same call, which the message points out.
+				TraceEvent("shot at player {0}, spread {1:0.00} rad, next shot in {2} calls{3}",
+					npc.target, aimAngle - angle, -Timer,
+					npc.active ? "" : ", segment no longer active");
 			}
 
 			// About half of all calls emit a type 6 dust shifted 10 pixels down.
